The two identity checks reject a caller in far more steps than they need. The current-user lookup returns null from two separate blocks. The connection check repeats the same "return false" block for every precondition, and it mixes opening handles and reading a token with the actual decision. That makes it hard to see which conditions matter and what is finally compared. Please simplify both so that each rejection reason is stated once and the connection check reads as a short decision. Results must stay exactly as they are for every input, including the second process id lookup and when it happens.

Both methods here answer simple questions, but the shape of the code hides that. GetCurrentUserSid asks whether the current identity is an ordinary user and gives back its SID or null. IsConnectionUserSid asks whether the process behind a connection runs as a given SID. In each, the rejections are spread over consecutive blocks with identical bodies: two that return null in the first method, and five that return false ahead of the comparison in the second.

In GetCurrentUserSid the split carries no meaning. The first block tests for a null user, an anonymous identity, a system identity and an unauthenticated one; the second tests the LocalService and NetworkService SIDs. Both return null and nothing happens between them. One condition joined with || says the same thing, provided the null test stays first, because the IsWellKnown calls need a real SecurityIdentifier. Binding the user with a property pattern in that first test gives me exactly that: the variable is only usable once the test has passed, and it is definitely assigned at the final return.

The opening of IsConnectionUserSid is the same case in small. The platform test and the empty-SID test each have their own block. I join them, with the platform test kept on the left. The order makes no difference to the result, but the platform-compatibility analysis recognises a negated OperatingSystem.IsWindows() followed by an early return, and joining it with || keeps that recognition for the code below.

The process id is held as a nullable int, so after the test for null or non-positive values the code still has to write clientPid.Value each time it needs the number. Matching the lookup result against int gives a plain integer straight away, and the remaining test is clientPid <= 0. Null fails the type match, zero and negatives fail the comparison, so the set of rejected values is the same.

The larger tangle is the token work. The method opens the process, tests the handle, opens the token, keeps an extra variable only so the token handle gets disposed, builds a WindowsIdentity and only then compares. What the decision needs from all of that is one nullable string: the SID of the user the process runs as. I move that into a private ReadUserSid that takes the process handle and returns null when the handle is invalid or the token cannot be opened.

Returning null is safe as the "could not read" answer because the expected SID has already been shown to be non-empty by that point. A null compared with a non-empty string is false, so every failure still ends in false. The present code already leans on the same fact when identity.User is null, since identity.User?.Value then yields null and the comparison fails. The && also still short-circuits, so the second lookup runs only after the SIDs match, as it does now.

The tempting alternative is a helper that takes the process id and does everything, including opening the process. I decide against it because it would change lifetimes. Today the process handle is open while the second FindClientProcessId call runs, as the using declaration lasts to the end of the try block. A helper that owned the handle would close it before that lookup. So the caller keeps the process handle and the helper only borrows it, and I leave a comment saying so, as the point is easy to lose in a later tidy-up. The token handle and the identity do get disposed earlier, before the second lookup, but by then the SID is already a plain string and nothing uses them again.

Take a connection whose lookup gives 4312 both times, a process running as S-1-5-21-10-20-30-1001, and that same string as the expected SID. The present lines open the process and the token, find the SIDs equal, see 4312 again and return true. The new lines get the same string from ReadUserSid, compare it, look up 4312 again and return true. If the second lookup gives 5120 or null instead, both versions return false.

For a rejected case, suppose the lookup gives 0. Now the "null or <= 0" pattern matches and the method returns false without opening anything; afterwards 0 matches int, clientPid <= 0 holds, and the result is the same. In GetCurrentUserSid, a process running as LocalService has the SID S-1-5-19. Today it passes the first block and is stopped by the second; afterwards it is stopped by the fifth operand of the single condition. Null comes back either way.

Exceptions need a little care. ReadUserSid is called inside the try block, so anything WindowsIdentity throws while reading the token still reaches the same filtered catch. I deliberately put no handling of its own in the helper, because that would give two places that decide which failures count as a mismatch. The helper also needs a SupportedOSPlatform attribute: it uses WindowsIdentity and, as a separate method, does not inherit the platform test made by its caller.

The signatures of both entry points stay put, so no caller has to change. Tests should pin down that an empty expected SID gives false, that a loopback connection from the test's own process gives true for its own SID when run as an ordinary user, and that the same connection gives false for a different SID. The service-account cases are harder to reach from a normal test run, so there I would rely on a careful reading of the joined condition.

@@ -23,14 +23,12 @@
     internal static string? GetCurrentUserSid()
     {
         using var identity = WindowsIdentity.GetCurrent();
-        var user = identity.User;
 
-        if (user == null || identity.IsAnonymous || identity.IsSystem || identity.IsAuthenticated is false)
-        {
-            return null;
-        }
-
-        if (user.IsWellKnown(WellKnownSidType.LocalServiceSid)
+        if (identity.User is not { } user
+            || identity.IsAnonymous
+            || identity.IsSystem
+            || !identity.IsAuthenticated
+            || user.IsWellKnown(WellKnownSidType.LocalServiceSid)
             || user.IsWellKnown(WellKnownSidType.NetworkServiceSid))
         {
             return null;
@@ -50,12 +48,7 @@
 
     public static bool IsConnectionUserSid(HttpContext httpContext, string expectedWindowsSid)
     {
-        if (!OperatingSystem.IsWindows())
-        {
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(expectedWindowsSid))
+        if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(expectedWindowsSid))
         {
             return false;
         }
@@ -64,32 +57,19 @@
 
         try
         {
-            int? clientPid = FindClientProcessId(connection);
             // A missing, zero or negative process id cannot be opened, so it fails the check.
-            if (clientPid is null or <= 0)
+            if (FindClientProcessId(connection) is not int clientPid || clientPid <= 0)
             {
                 return false;
             }
 
-            using var processHandle = OpenProcess(ProcessQueryLimitedInformation, false, clientPid.Value);
-            if (processHandle.IsInvalid)
-            {
-                return false;
-            }
+            // The process handle stays open until the second lookup below has finished.
+            using var processHandle = OpenProcess(ProcessQueryLimitedInformation, false, clientPid);
 
-            if (!OpenProcessToken(processHandle, TokenQuery, out var processTokenHandle))
-            {
-                return false;
-            }
-
-            // Using declarations dispose in reverse order: the identity first, then the token
-            // handle, then the process handle.
-            using var processTokenHandleScope = processTokenHandle;
-            using var identity = new WindowsIdentity(processTokenHandle.DangerousGetHandle());
             // The process id is looked up a second time, so a match counts only if the connection
             // still maps to the process whose token was read.
-            return identity.User?.Value == expectedWindowsSid
-                && FindClientProcessId(connection) == clientPid.Value;
+            return ReadUserSid(processHandle) == expectedWindowsSid
+                && FindClientProcessId(connection) == clientPid;
         }
         catch (Exception exception) when (
             exception is System.Security.SecurityException
@@ -103,6 +83,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the SID of the user the process runs as, or null when the process handle is
+    /// invalid, its token cannot be opened or the token has no user. The caller keeps ownership
+    /// of the process handle.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? ReadUserSid(SafeProcessHandle processHandle)
+    {
+        if (processHandle.IsInvalid
+            || !OpenProcessToken(processHandle, TokenQuery, out var processTokenHandle))
+        {
+            return null;
+        }
+
+        // Using declarations dispose in reverse order: the identity first, then the token handle.
+        using var processTokenHandleScope = processTokenHandle;
+        using var identity = new WindowsIdentity(processTokenHandle.DangerousGetHandle());
+        return identity.User?.Value;
+    }
+
     [DllImport("kernel32.dll", ExactSpelling = true)]
     private static extern SafeProcessHandle OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
